A quote for a car insurance modality gives its taxes only as separate amounts: Consorcio, IPS, otros and otros1, once for the whole premium, once for the first payment and once for the remaining payments. Anyone who wants the tax figure for one of those three groups has to add four nullable amounts and decide alone what a missing one means. Let the quote itself give the tax sum for each group. A sum must be null when any of its four taxes is not quoted, so that an incomplete figure never passes for a real one. The serialized contract must stay as it is.

Modalidad carries the quote as flat amounts, and its summary comment states the rule that matters here: every amount is nullable, so that "not quoted" stays distinct from zero. The taxes follow that rule four by four. There is a Consorcio, an IPS, an otros and an otros1 amount for the total, the same four for the first payment, and the same four for the rest of the payments. Nothing on the class says what those four come to together.

The need comes from that gap. To show or check "taxes included in the first payment", a caller has to know which four properties belong together and then settle what a null does to the sum. The names do not help much: the IPS amount is ImpuestoIPSPrimerPago in one group and ImpuestoIpsRestoPagos in another, and the otros1 amount of the last group is ImpuestoOtrosResto1Pagos, with the digit in a different position. It is easy to pick the wrong member or to forget one.

The null question is the more dangerous half. Callers already treat nulls in different ways: the simulation view model reads several of the taxes through Value but turns a missing Franquicia into 0, and the signing view model casts taxes straight to decimal. Someone writing a sum in that setting could easily reach for "?? 0" on each operand, and the result would then understate the tax without any sign that a part was absent. The class already has an opinion on null, so it is the right place to hold the rule.

I want three read-only properties, one beside each group: SumaImpuestosTotal, SumaImpuestosPrimerPago and SumaImpuestosRestoPagos. They return decimal? like the amounts they are built from. All three go through one private static method, SumarImpuestos, which adds its four nullable arguments. C# addition on nullable decimals already yields null as soon as one operand is null, which is exactly the rule I need, so no HasValue checks are required. The three properties could each write the addition inline, but then the meaning of a missing tax would be implied in three places; with the method it is stated once, in a comment next to the one expression that depends on it.

I considered LINQ's Sum over an array of the four amounts and reject it. Sum over nullable decimals skips nulls and gives 0 for a sequence that holds nothing else, so an unquoted modality would report zero tax. That breaks the distinction the summary comment promises. Returning a partial sum when at least one tax is present has a similar flaw: the caller cannot tell a complete figure from an incomplete one.

Take a quote whose total taxes are 1.50 for Consorcio, 18.20 for IPS, 0 for otros and 0.75 for otros1. Today the object offers only those four numbers, and the reader has to work out 20.45. With the new property, SumaImpuestosTotal is 20.45. Now let ImpuestoOtros1Total be null with the rest unchanged. A caller that defaults nulls to zero gets 19.70 and has no hint that it is incomplete, while SumaImpuestosTotal is null. If all four are quoted as 0, the sum is 0 and not null, so a quote that really has no tax remains recognisable. A freshly built Modalidad, which the simulation view model does create, gives null for all three sums.

The contract needs care, because this type is marked DataContract and its existing properties carry DataMember. Under that attribute the data contract serializer is opt-in, so a property without DataMember is left out of the payload. The new properties therefore get no DataMember. Adding it would be wrong twice over: it would change what travels, and a data contract member with only a getter is not something the serializer can normally read back. Since the sums are calculated on each read, they also follow any later assignment to the individual taxes and cannot drift from them.

I stay away from anything that would combine the groups. Whether the rest-of-payments amounts are per instalment or for all the instalments together is not stated beside them, so multiplying by NumPagosRestantes or comparing with the total would be a guess. Adding the four taxes inside one group is safe as long as they share a basis, which they probably do, given that they are named as one set. The instalment surcharge is left out as well, because it is not a tax.

The class summary needs a matching remark. It says that PreferenciasNuevaPolizaConModalidadDto repeats these members as non-nullable values, and that would become misleading once the class has calculated members that nobody should copy across. I add a sentence saying that the sums are calculated here, are not repeated there and are not serialized. The existing properties keep their names, types and attributes, so code that reads or fills them compiles and behaves as before.

Tests should pin down each group with four distinct amounts, so that a property taken from the wrong group changes the result. They should also set each tax to null in turn and expect null, set all four to zero and expect 0, and check an empty Modalidad. One last test is worth having: serialize a filled instance with DataContractSerializer and assert that no SumaImpuestos element appears. If some place in the program copies or serializes this type by reflection without honouring DataContract, it would pick up the new properties; I consider that unlikely, but it still has to be checked.

@@ -7,7 +7,8 @@
     /// Quote for one coverage option. Every amount is nullable, so "not quoted" stays distinct from
     /// zero. PreferenciasNuevaPolizaConModalidadDto repeats these members as non-nullable values,
     /// so copying from here needs a choice for nulls. NumPagosRestantes is int? here but decimal
-    /// there.
+    /// there. The SumaImpuestos members are not repeated there: they are calculated here from the
+    /// quoted taxes and carry no DataMember, so they are not part of the serialized contract.
     /// </summary>
     [DataContract]
     public class Modalidad
@@ -79,6 +80,19 @@
         public decimal? ImpuestoOtros1Total { get; set; }
 
         /// <summary>
+        /// Suma de los impuestos totales (Consorcio, IPS, otros y otros1).
+        /// Es null si falta alguno de ellos. No se serializa.
+        /// </summary>
+        public decimal? SumaImpuestosTotal
+        {
+            get
+            {
+                return SumarImpuestos(
+                    ImpuestoConsorcioTotal, ImpuestoIPSTotal, ImpuestoOtrosTotal, ImpuestoOtros1Total);
+            }
+        }
+
+        /// <summary>
         /// Numero de Pagos restantes.
         /// </summary>
         [DataMember]
@@ -121,6 +135,19 @@
         public decimal? ImpuestoOtros1PrimerPago { get; set; }
 
         /// <summary>
+        /// Suma de los impuestos del primer pago (Consorcio, IPS, otros y otros1).
+        /// Es null si falta alguno de ellos. No se serializa.
+        /// </summary>
+        public decimal? SumaImpuestosPrimerPago
+        {
+            get
+            {
+                return SumarImpuestos(
+                    ImpuestoConsorcioPrimerPago, ImpuestoIPSPrimerPago, ImpuestoOtrosPrimerPago, ImpuestoOtros1PrimerPago);
+            }
+        }
+
+        /// <summary>
         /// Recargo Fraccionamiento Primer Pago.
         /// </summary>
         [DataMember]
@@ -163,6 +190,19 @@
         public decimal? ImpuestoOtrosResto1Pagos { get; set; }
 
         /// <summary>
+        /// Suma de los impuestos del resto de pagos (Consorcio, IPS, otros y otros1).
+        /// Es null si falta alguno de ellos. No se serializa.
+        /// </summary>
+        public decimal? SumaImpuestosRestoPagos
+        {
+            get
+            {
+                return SumarImpuestos(
+                    ImpuestoConsorcioRestoPagos, ImpuestoIpsRestoPagos, ImpuestoOtrosRestoPagos, ImpuestoOtrosResto1Pagos);
+            }
+        }
+
+        /// <summary>
         /// Recargo Fraccionamiento Resto Pagos.
         /// </summary>
         [DataMember]
@@ -191,5 +231,19 @@
         /// </summary>
         [DataMember]
         public IEnumerable<GarantiaModalidadDto> Garantias { get; set; }
+
+        /// <summary>
+        /// Suma los cuatro impuestos de un mismo grupo de importes.
+        /// </summary>
+        /// <param name="consorcio">Impuesto Consorcio.</param>
+        /// <param name="ips">Impuesto IPS.</param>
+        /// <param name="otros">Impuesto otros.</param>
+        /// <param name="otros1">Impuesto otros1.</param>
+        /// <returns>La suma, o null si falta alguno de los importes.</returns>
+        private static decimal? SumarImpuestos(decimal? consorcio, decimal? ips, decimal? otros, decimal? otros1)
+        {
+            // La suma de nullables es null en cuanto falta un operando: un importe sin cotizar no cuenta como cero.
+            return consorcio + ips + otros + otros1;
+        }
     }
 }
